Sole plates are worked out wrongly for some level outlines. An outline that repeats its first point at the end, or holds two points in the same spot, yields a plate with no length and no meaningful direction. An outline of only two points yields the same plate twice, once each way. Where the two ends of an edge differ in height, the plate's length is longer than the run its direction describes. Each real edge of an outline should give exactly one plate, with direction and length both describing the same horizontal run. Ordinary flat outlines must keep their present plates and order.

The planner walks each outline and asks for one sole plate per pair of neighbouring points, then one more from the last point back to the first. That closing step is right for a plain polygon of three or more distinct corners, and it is what the comment with the four-point example describes. The trouble is that the loop trusts the raw point array completely. It never asks whether two neighbours are really two places, or whether the closing edge is new.

Take an outline with the points (0,0,0), (10,0,0), (10,0,8) and (0,0,0), where the author has closed the triangle by repeating the start. The present loop makes four calls. The first three have lengths 10, 8 and about 12.81, which are the real edges. The fourth joins the final point to the first, and both are the origin, so it has length 0 and its direction is asked for between two identical x and z pairs. What GetUnitDirection returns in that case still has to be checked, but no answer can be meaningful. A lone point does the same thing in miniature, because the closing step joins it to itself.

The second case is an outline with just two points, say (0,0,0) and (6,0,0). The loop requests a plate from the first to the second, then the closing step requests another from the second to the first. Both are 6 long and lie on the same line, so the same piece of timber is asked for twice with opposite starting points. Closing an outline only makes sense once there are at least three corners.

The third problem sits in the set_Plate overload that takes two points. It derives the direction from x and z only, but the length from Vector3.Distance, which includes y. For (0,0,0) and (3,4,0) the direction describes a run of 3 along x while the length comes out as 5. A sole plate lies flat, so the direction's view of the edge is the right one and the length should agree with it. Two points that differ only in height are the extreme form: a positive length with no direction at all.

These belong together because they share one question: what counts as an edge when the outline is seen from above. If I settled the duplicate points with a full 3D comparison and left the length alone, a pair stacked vertically would still slip through as a plate with length and no direction. So I want one plan measurement, used both to decide whether two points are the same corner and to give the plate its length.

The obvious smaller fix is to return early from set_Plate when the length is zero. That handles the repeated closing point, but not the two-point outline, and it fails for a mixture such as A, B, A, where the zero edge is dropped while A to B and B to A both survive. Reducing the array to distinct corners first solves all of them at once, since A, B, A becomes two corners and therefore one edge. It also avoids a small gap: when two points nearly coincide, the next edge starts from the corner that was kept and not from a slightly shifted neighbour.

I compare each point with the last corner kept, not with the raw point before it. That way a run of tiny steps cannot be swallowed whole; once the run has moved further than the tolerance, a new corner appears. At the end I strip trailing corners that land on the first one, and I do that in a loop, because two of them may each lie close to the start while being just far enough apart from each other to have been kept.

The tolerance has to be small enough never to merge corners somebody meant, and large enough to absorb float noise from computed coordinates. I settle on 0.001 in the units of the points, far below the 0.125 already passed with each plate. Exact equality would miss a closing point that is off by a rounding error, which is probably the commonest way such an outline arises.

With corners in hand the edge count is simple. Three or more corners give as many edges as corners, with the modulo supplying the closing step. Two give one edge, one gives none, and an empty outline gives minus one, so the loop body never runs. For four distinct points the edges are still 0-1, 1-2, 2-3 and 3-0 in that order, and on level ground the plan length equals the former distance, so ordinary outlines pass on the same values. I leave three corners on one straight line alone: the closing edge overlaps the others there, but that is a malformed polygon, and guessing which edge to drop would be a different decision.

The overload that receives the direction and length has an empty body, so no section comes out of it yet and callers of the planner see no new results today. I still think this is the moment to put it right, because whatever that method goes on to build will take these values as given. Both helpers are private and nothing public changes its signature.

A test should pin down the plates requested, probably through whatever the plate method ends up recording. The closed triangle above should give three plates, of lengths 10, 8 and about 12.81. The two-point outline should give one of length 6, a lone point none, and a square its four edges in order. The edge from (0,0,0) to (3,4,0) should measure 3, and a pair differing only in y should give nothing.

@@ -2,7 +2,8 @@
  * Turns a structure into a construction plan: resets the plan's key, base height and lists, splits
  * doors and windows into FramedItems, and adds sole plates for each level above the first. Each
  * sole plate follows one edge of a level's outline, and set_Plate turns the two edge points into a
- * direction and a length.
+ * direction and a length, both measured in plan (x and z). Points that coincide in plan count as
+ * one corner, and an outline left with only two corners is a single edge.
  */
 namespace Brivenex.City.Construction {
 	using UnityEngine;
@@ -21,6 +22,9 @@
 		
 		public List<DesignData> FramedItems;
 		public List<DesignData> UsedItems;
+		
+		// Outline points no further apart than this in plan are the same corner.
+		private const float CornerTolerance = 0.001f;
 		
 		public Planner () {}
 		
@@ -70,28 +74,54 @@
 			}
 		}
 		
+		/* Reduces an outline to its distinct corners, in order */
+		private List<Vector3> get_Corners (Point[] linePoints) {
+			List<Vector3> corners = new List<Vector3>();
+			
+			for(int i = 0; i < linePoints.Length; i++) {
+				Vector3 corner = linePoints[i].Vector;
+				
+				// Compares with the last corner kept, so a run of tiny steps still adds up.
+				if(corners.Count == 0 || get_PlanLength(corners[corners.Count - 1], corner) > CornerTolerance) {
+					corners.Add(corner);
+				}
+			}
+			
+			// An outline may repeat its first point at the end; the closing edge covers that.
+			while(corners.Count > 1 && get_PlanLength(corners[corners.Count - 1], corners[0]) <= CornerTolerance) {
+				corners.RemoveAt(corners.Count - 1);
+			}
+			
+			return corners;
+		}
+		
 		private void set_SolePlate (Points[] points, Vector3 structureCenter) {
 			/* Loop Through all Points */
 			for(int i = 0; i < points.Length; i++) {
-				Point[] linePoints = points[i].Array;
+				List<Vector3> corners = get_Corners(points[i].Array);
 				
-				/* Loop For Extended Points */
-				for(int j = 1; j <= linePoints.Length; j++) {
-					// The extra last step joins the final point back to the first, closing the
-					// outline: four points give edges 0-1, 1-2, 2-3 and 3-0.
-					if(j == linePoints.Length) {
-						set_Plate(SectionAction.SOLE_PLATE, linePoints[j - 1].Vector, linePoints[0].Vector, 2.875f, 0.125f, structureCenter);
-					} else {
-						set_Plate(SectionAction.SOLE_PLATE, linePoints[j - 1].Vector, linePoints[j].Vector, 2.875f, 0.125f, structureCenter);
-					}
+				// Only three or more corners close back to the first. With two, the closing
+				// edge would be the same edge again in reverse.
+				int edgeCount = (corners.Count > 2) ? corners.Count : corners.Count - 1;
+				
+				/* Loop For Edges */
+				for(int j = 0; j < edgeCount; j++) {
+					// The last step wraps round to the first corner, closing the outline: four
+					// corners give edges 0-1, 1-2, 2-3 and 3-0.
+					set_Plate(SectionAction.SOLE_PLATE, corners[j], corners[(j + 1) % corners.Count], 2.875f, 0.125f, structureCenter);
 				}
 			}
 		}
 		
 		private void set_Plate (SectionAction type, Vector3 point_0, Vector3 point_1, float initial, float final, Vector3 structureCenter) {
-			// Direction comes from the x and z coordinates only, while length is the full 3D
-			// distance between the points.
-			set_Plate(type, Brivenexf.GetUnitDirection( point_0.x, point_0.z, point_1.x, point_1.z), point_0, initial, final, Mathf.Abs( Vector3.Distance(point_0, point_1) ), structureCenter );
+			// Direction and length both come from the x and z coordinates only, so they describe
+			// the same horizontal run even when the points differ in height.
+			set_Plate(type, Brivenexf.GetUnitDirection( point_0.x, point_0.z, point_1.x, point_1.z), point_0, initial, final, get_PlanLength(point_0, point_1), structureCenter );
+		}
+		
+		/* Distance between two points seen from above, ignoring height */
+		private float get_PlanLength (Vector3 point_0, Vector3 point_1) {
+			return new Vector2(point_1.x - point_0.x, point_1.z - point_0.z).magnitude;
 		}
 		
 		private void set_Plate (SectionAction type, byte direction, Vector3 point, float initial, float final, float length, Vector3 structureCenter) {
